Area and UV scaling of a trimmed patch are measured too crudely. Samples sit on the lower corner of each cell, parts near a degenerate end add nothing to Area3d, and each scaling length is divided by the full UV range even where the contour covers only part of it. Slanted or partly degenerate patches therefore get wrong triangle sizes, and very thin contours can yield infinite or NaN scaling. Area3d should cover the whole patch, the scaling should reflect the surface rather than the contour's shape, and both factors should always be usable. Small shifts in sampled curvature are acceptable.

The measurements all come from one regular grid over the bounding box of the trim points, and the position of its samples is the first weakness. Index i maps to uMin + i * uStep, so U in [0,1] with 20 samples gives 0, 0.05 and so on up to 0.95. The lower bound is sampled and the upper bound never is. The area pass then multiplies each element by a full cell area, which makes it a lower-corner sum rather than the midpoint-style estimate its summary claims.

The second weakness is what happens near degenerate ends. Flagged rows and columns are skipped when the inside flags are filled, so their entries stay false, and ComputeTotalArea skips them once more. Leaving such samples out makes sense for curvature, which can blow up there, and for lengths, where the parametrisation is unreliable. It makes no sense for area: the element near a pole is simply small, and the sum handles that by itself. The skipped cells are real surface that goes missing from Area3d.

A constant element shows the size of the loss. Take P(u,v) with an area element of 6 over [0,1]², 20 samples each way, a contour that covers the box, and the first row and first column flagged. At best 19 × 19 = 361 samples remain, and 361 × 6 × 0.0025 is 5.415 where the true area is 6. With cell centers and the flagged cells counted, all 400 contribute and the result is 6.

The present positions also sit badly against the tolerance. MinDistanceFromDegenerateEnd is 0.05 of the range, and with 20 samples the second and the last sample lie exactly that far from the two ends, so rounding decides whether they are flagged. Centers at 0.025, 0.075 and on to 0.975 avoid the tie: the outermost one at each end is clearly within the tolerance and the next is clearly beyond it, the same on both sides.

The third weakness is in GetUvMaxLengths. It takes the longest 3D run in each direction and divides by the whole URange or VRange. That is only a length per UV unit if the run spans the whole range. When the contour covers part of each row, the quotient mixes the stretch of the surface with the shape of the contour.

A flat patch with P(u,v) = (u, v, 0), linear in both directions, makes this plain. Trim it to the parallelogram (0,0), (0.5,0), (1,1), (0.5,1). Every row covers half of the U range, so maxLengthU comes out near 0.5, while the column near u = 0.5 runs almost the full height and maxLengthV is a little over 0.9. ScalingV becomes about 2, although nothing is stretched at all. Dividing each line's length by the UV span of that same line gives 0.45 / 0.45 for a row and 0.9 / 0.9 for the longest column, so both factors are 1 up to rounding.

So I keep the choice of the longest line, which still protects against the short lines near a singular end, and change only what its length is divided by. I considered taking the largest ratio over all lines instead, but then a line with a single segment in a strongly stretched corner could set the scaling for the entire patch. Choosing by length and normalising by the line's own span is the steadier rule.

Holes need the same care. The present loop skips outside samples without resetting startPoint, so it adds the straight chord across a gap. On a curved surface that chord is shorter than the surface path. Since I now count segments, the clean answer is to add a distance only between neighbouring samples that both qualify, and to start again after any gap. Length and span then always describe the same pieces.

Thin slanted contours are the case where the ratio breaks down completely. If no row holds two inside samples while some column does, maxLengthU is 0 and ScalingV is infinite; if neither direction has a pair, the result is 0 / 0 and ScalingV is NaN. For a direction without a usable pair I measure again over the bounding box and ignore the contour, still leaving out the flagged rows and columns. The surface stretch is well defined there even if the strip is narrower than a cell. If that fails too, for instance because the contour has no extent in one direction, both factors fall back to 1.

The same rewrite removes another trap. The present code calls Max on a list that only receives unflagged lines, so a direction whose lines are all flagged throws. This can happen with a single sample, because it sits right on the lower end. Keeping a running longest value has no empty case, and a single sample at the center of the range is far from both ends anyway.

The two loops in GetUvMaxLengths differ only in which index runs along the line. Applying the gap and span rules twice would invite them to drift apart, so I fold them into one routine that is told which direction to follow. The ratio itself, with the more stretched direction getting the quotient and the other 1, keeps its meaning and moves next to the measurement, which leaves GetProperties with a single call.

The flags and the inside test now have to be independent: the contour test runs for every cell, and each pass decides for itself whether a degenerate row matters. Curvature already checks both flags on its own, so it keeps leaving those samples out; only its sample positions shift by half a cell, which can change the reported maximum slightly. The extra cost is one contour test per flagged cell and the area evaluation for those inside, which is small on a default grid of 20 by 20. All passes must compute positions in the same way, so I put the center formula in one place.

Callers will see different numbers, and that is the purpose. The curved tessellator multiplies its boundary points by ScalingU and ScalingV and gets its maximum triangle area through ToAreaUv, and the parameter provider derives area limits from Area3d, so mesh density changes where the old values were off. The collapse check probably relies on the same total area, so a patch close to its threshold may now count as a surface; that still has to be checked. UMinMax and VMinMax come straight from the bounding box and should stay as they are.

Tests should pin down the constant-element patch with flagged ends, expecting 6, and the parallelogram, expecting both factors to be 1 within a small tolerance. I would add a curved patch with a gap in the contour, a slanted strip narrower than a cell that must give finite positive factors, and a contour with no extent in U that must give 1 and 1. An ordinary P(u,v) = (2u, 3v, 0) over the full box should still give ScalingU 1 and ScalingV 1.5, since both old lengths were short by the same fraction.

@@ -1,10 +1,11 @@
 /*
  * Measures a trimmed surface patch and records what the tessellation code needs: 3D area, per-axis
  * UV scaling factors, largest sampled curvature, UV bounds, and whether the patch has collapsed to
- * a curve. PatchPropertiesProvider first builds a regular sampling grid over the bounding box of
- * the trim points. It flags grid rows and columns that lie near degenerate edges and marks which
- * nodes fall inside the trim contour. Curvature, area and scaling are then computed from the
- * inside, non-degenerate nodes of that grid. PatchProperties converts areas between scaled UV
+ * a curve. PatchPropertiesProvider first splits the bounding box of the trim points into a regular
+ * grid of cells and samples each cell at its center. It flags grid rows and columns that lie near
+ * degenerate edges and marks which centers fall inside the trim contour. Area is summed over all
+ * inside cells; curvature and scaling leave out the flagged rows and columns, and scaling falls back
+ * to the whole box for very thin contours. PatchProperties converts areas between scaled UV
  * space and 3D space by the ratio of the two total areas.
  */
 using System;
@@ -67,8 +68,8 @@
 public class PatchPropertiesProvider
 {
     /// <summary>
-    /// Fraction of the sampled range; with a U range of 2, nodes within 0.1 of a degenerate U end
-    /// are skipped.
+    /// Fraction of the sampled range; with a U range of 2, cell centers within 0.1 of a degenerate
+    /// U end are left out of curvature and scaling. They still count towards the area.
     /// </summary>
     private static readonly double MinDistanceFromDegenerateEnd = 0.05; // 5% of EdgeRange from degenerate end
     /// <summary>
@@ -83,7 +84,7 @@
 
     /// <summary>
     /// Returns null for fewer than three trim points. The grid must be built first, since
-    /// curvature, area and scaling all read its inside and degenerate flags.
+    /// curvature, area and scaling all read its inside flags.
     /// </summary>
     public static PatchProperties? GetProperties(SurfaceTrimmedPatch patch, List<Point3DS> trimCurvePoints, int numSamplesU = 20, int numSamplesV = 20)
     {
@@ -96,22 +97,7 @@
         var maxCurvature = ComputeMaxCurvature(grid);
         var totalArea = ComputeTotalArea(grid);
 
-        // GetUvMaxLengths returns the V length first, and the deconstruction follows that order.
-        var (maxLengthV, maxLengthU) = GetUvMaxLengths(grid);
-        double scalingU;
-        double scalingV;
-        // The direction with the larger 3D length per UV unit gets the ratio and the other gets 1.
-        // Example: maxLengthU 4 and maxLengthV 2 give ScalingU 2 and ScalingV 1.
-        if (maxLengthU > maxLengthV)
-        {
-            scalingU = maxLengthU / maxLengthV;
-            scalingV = 1;
-        }
-        else
-        {
-            scalingU = 1;
-            scalingV = maxLengthV / maxLengthU;
-        }
+        var (scalingU, scalingV) = ComputeScaling(grid);
 
         if (grid.URange < 0)
         {
@@ -140,9 +126,9 @@
     }
 
     /// <summary>
-    /// Steps are the range divided by the sample count, and indices run from 0 to count−1, so the
-    /// maximum bound is never sampled. For example, U in [0,1] with 20 samples gives nodes 0, 0.05,
-    /// …, 0.95.
+    /// Splits the bounding box into equal cells and samples each one at its center, so the samples
+    /// lie symmetrically between the bounds. For example, U in [0,1] with 20 samples gives 0.025,
+    /// 0.075, …, 0.975.
     /// </summary>
     private static UvSamplingGrid ComputePatchProperties(SurfaceTrimmedPatch patch, List<Point3DS> trimCurvePoints, int numSamplesU, int numSamplesV)
     {
@@ -170,42 +156,33 @@
 
         for (int i = 0; i < numSamplesU; i++)
         {
-            var u = uMin + i * uStep;
+            var u = GetCellCenter(uMin, uStep, i);
             degenerateU[i] = IsOnDegeneratedU(patch, u, degenerateUTolerance, isTriangular);
         }
 
         for (int j = 0; j < numSamplesV; j++)
         {
-            var v = vMin + j * vStep;
+            var v = GetCellCenter(vMin, vStep, j);
             degenerateV[j] = IsOnDegeneratedV(patch, v, degenerateVTolerance, isTriangular);
         }
 
-        // Nodes in degenerate rows or columns stay false, so every later pass ignores them too.
+        // The inside flags do not depend on the degenerate flags, because the area pass needs the
+        // cells next to a degenerate edge as well. Other passes check both.
         for (int i = 0; i < numSamplesU; i++)
         {
             insidePoints[i] = new bool[numSamplesV];
         }
 
         // Widened after the sampling bounds were read, so only the bounding-box rejection inside
-        // the point test sees the margin, and nodes on the box's edge still get the ray cast.
+        // the point test sees the margin, and samples of a very thin box still get the ray cast.
         bb.Expand(1e-6); // Add a small margin to account for missing boundary points
 
         for (int i = 0; i < numSamplesU; i++)
         {
-            var u = uMin + i * uStep;
-            if (degenerateU[i])
-            {
-                continue;
-            }
-
+            var u = GetCellCenter(uMin, uStep, i);
             for (int j = 0; j < numSamplesV; j++)
             {
-                var v = vMin + j * vStep;
-                if (degenerateV[j])
-                {
-                    continue;
-                }
-
+                var v = GetCellCenter(vMin, vStep, j);
                 insidePoints[i][j] = PatchHelper.IsPointInsideTrimCurves(patch, u, v, trimCurvePoints, bb);
             }
         }
@@ -245,109 +222,91 @@
     }
 
     /// <summary>
-    /// For each non-degenerate column, sums the 3D distances between successive inside nodes along
-    /// V. Outside nodes are skipped without breaking the chain, so a run jumps across holes. The
-    /// longest column gives the V length and the longest row gives the U length, each divided by
-    /// its UV range to give 3D length per UV unit. Enumerable.Max throws if every column or every
-    /// row is degenerate, because the list is then empty.
-    /// </summary>
-    private static (double maxLengthV, double maxLengthU) GetUvMaxLengths(UvSamplingGrid grid)
-    {
-        List<double> distancesAlongU = [];
-
-        // Iterate along the vertical direction (V fixed for each step U) to find the distance taken by iso-U line to go from one side of the patch to the other
-        for (int i = 0; i < grid.NumSamplesU; i++)
-        {
-            var u = grid.UMin + i * grid.DeltaU;
-            if (grid.IsDegenerateU[i])
-            {
-                continue;
-            }
-
-            // Calculate the length of the diagonal in our 3d space. We use the 3DGeometry because the deformation is reflected in it.
-            var startPoint = Point3D.Undefined;
-            var totalLength = 0.0;
-            for (int j = 0; j < grid.NumSamplesV; j++)
-            {
-                var v = grid.VMin + j * grid.DeltaV;
-                if (grid.IsDegenerateV[j])
-                {
+    /// The direction with the larger 3D length per UV unit gets the ratio and the other gets 1;
+    /// 4 along U and 2 along V give ScalingU 2 and ScalingV 1. Both factors are 1 when either
+    /// direction cannot be measured, for example when the contour has no extent along U or V.
+    /// </summary>
+    private static (double scalingU, double scalingV) ComputeScaling(UvSamplingGrid grid)
+    {
+        var stretchU = MeasureStretch(grid, true);
+        var stretchV = MeasureStretch(grid, false);
+        if (stretchU <= 0 || stretchV <= 0)
+        {
+            return (1.0, 1.0);
+        }
+
+        return stretchU > stretchV ? (stretchU / stretchV, 1.0) : (1.0, stretchV / stretchU);
+    }
+
+    /// <summary>
+    /// 3D length per UV unit along U or V. A contour narrower than a cell may leave no two
+    /// neighbouring samples inside; the surface is then measured over the whole bounding box.
+    /// </summary>
+    private static double MeasureStretch(UvSamplingGrid grid, bool alongU)
+    {
+        var stretch = MeasureLongestLine(grid, alongU, true);
+        return stretch > 0 ? stretch : MeasureLongestLine(grid, alongU, false);
+    }
+
+    /// <summary>
+    /// Follows every grid line in the given direction and sums the 3D distances between neighbouring
+    /// samples. Outside and degenerate samples break the chain, so holes are not bridged. The line
+    /// with the greatest 3D length is divided by the UV span of its own segments: a length of 6 over
+    /// a covered span of 2 gives 3. Returns 0 if no line has a segment of positive length.
+    /// </summary>
+    private static double MeasureLongestLine(UvSamplingGrid grid, bool alongU, bool insideOnly)
+    {
+        var numLines = alongU ? grid.NumSamplesV : grid.NumSamplesU;
+        var numSamples = alongU ? grid.NumSamplesU : grid.NumSamplesV;
+        var step = alongU ? grid.DeltaU : grid.DeltaV;
+
+        var maxLength = 0.0;
+        var stretch = 0.0;
+        for (int line = 0; line < numLines; line++)
+        {
+            var previousPoint = Point3D.Undefined;
+            var length = 0.0;
+            var numSegments = 0;
+            for (int sample = 0; sample < numSamples; sample++)
+            {
+                var i = alongU ? sample : line;
+                var j = alongU ? line : sample;
+                if (grid.IsDegenerateU[i] || grid.IsDegenerateV[j] || (insideOnly && !grid.IsPointInside[i][j]))
+                {
+                    previousPoint = Point3D.Undefined;
                     continue;
                 }
 
-                if (!grid.IsPointInside[i][j])
-                {
-                    continue;
-                }
-
-                var point = GetPoint(grid.Patch, u, v);
-
-                if (Point3D.IsUndefined(startPoint))
-                {
-                    startPoint = point;
-                    continue;
-                }
-
-                totalLength += point.DistanceTo(startPoint);
-                startPoint = point;
-            }
-
-            // A column with no inside node, or only one, adds 0.
-            distancesAlongU.Add(totalLength);
-        }
-
-        var maxLengthV = distancesAlongU.Max(); // Is the maximum because singular cases ()
-
-        distancesAlongU = [];
-
-        // Iterate along the horizontal direction (U fixed for each step V) to find the distance taken by iso-V line to go from one side of the patch to the other
-        for (int j = 0; j < grid.NumSamplesV; j++)
-        {
-            var v = grid.VMin + j * grid.DeltaV;
-            if (grid.IsDegenerateV[j])
-            {
-                continue;
-            }
-
-            // Calculate the length of the diagonal in our 3d space. We use the 3DGeometry because the deformation is reflected in it.
-            var startPoint = Point3D.Undefined;
-            var totalLength = 0.0;
-            for (int i = 0; i < grid.NumSamplesU; i++)
-            {
-                var u = grid.UMin + i * grid.DeltaU;
-                if (grid.IsDegenerateU[i])
-                {
-                    continue;
-                }
-
-                if (!grid.IsPointInside[i][j])
-                {
-                    continue;
-                }
-
-                var point = GetPoint(grid.Patch, u, v);
-
-                if (Point3D.IsUndefined(startPoint))
-                {
-                    startPoint = point;
-                    continue;
-                }
-
-                totalLength += point.DistanceTo(startPoint);
-                startPoint = point;
-            }
-
-            distancesAlongU.Add(totalLength);
-        }
-
-        var maxLengthU = distancesAlongU.Max(); // Is the maximum because singular cases ()
-
-        // Adjust the size to match our scaling in UV space
-        maxLengthU /= grid.URange;
-        // Example: an iso-V run of 3D length 6 over a U range of 2 gives 3 per unit of U.
-        maxLengthV /= grid.VRange;
-
-        return ValueTuple.Create(maxLengthV, maxLengthU);
+                // The length is taken in 3D because the deformation is reflected there.
+                var point = GetPoint(grid.Patch,
+                                     GetCellCenter(grid.UMin, grid.DeltaU, i),
+                                     GetCellCenter(grid.VMin, grid.DeltaV, j));
+                if (!Point3D.IsUndefined(previousPoint))
+                {
+                    length += point.DistanceTo(previousPoint);
+                    numSegments++;
+                }
+
+                previousPoint = point;
+            }
+
+            // The longest line decides, since lines shrink towards a singular end.
+            if (length > maxLength)
+            {
+                maxLength = length;
+                stretch = length / (numSegments * step);
+            }
+        }
+
+        return stretch;
+    }
+
+    /// <summary>
+    /// With a minimum of 0 and a step of 0.05, index 0 gives 0.025 and index 1 gives 0.075.
+    /// </summary>
+    private static double GetCellCenter(double min, double step, int index)
+    {
+        return min + (index + 0.5) * step;
     }
 
     /// <summary>
@@ -358,7 +317,7 @@
         var maxCurvature = 0.0;
         for (int i = 0; i < grid.NumSamplesU; i++)
         {
-            var u = grid.UMin + i * grid.DeltaU;
+            var u = GetCellCenter(grid.UMin, grid.DeltaU, i);
 
             if (grid.IsDegenerateU[i])
             {
@@ -367,7 +326,7 @@
 
             for (int j = 0; j < grid.NumSamplesV; j++)
             {
-                var v = grid.VMin + j * grid.DeltaV;
+                var v = GetCellCenter(grid.VMin, grid.DeltaV, j);
                 if (grid.IsDegenerateV[j])
                 {
                     continue;
@@ -391,31 +350,20 @@
     }
 
     /// <summary>
-    /// Sums the area element at inside nodes and multiplies by the cell area, a midpoint-style
-    /// estimate. Every row and column of the grid is counted.
+    /// Midpoint rule: sums the area element at the inside cell centers and multiplies by the cell
+    /// area. Rows and columns near a degenerate edge are counted too.
     /// </summary>
     private static double ComputeTotalArea(UvSamplingGrid grid)
     {
         var totalArea = 0.0;
 
-        // The central difference samples around each node itself, so every node is included
+        // The area element just gets small towards a degenerate edge, so no cell has to be left out
         for (int i = 0; i < grid.NumSamplesU; i++)
         {
-            var u = grid.UMin + i * grid.DeltaU;
-
-            if (grid.IsDegenerateU[i])
-            {
-                continue;
-            }
-
+            var u = GetCellCenter(grid.UMin, grid.DeltaU, i);
             for (int j = 0; j < grid.NumSamplesV; j++)
             {
-                var v = grid.VMin + j * grid.DeltaV;
-                if (grid.IsDegenerateV[j])
-                {
-                    continue;
-                }
-
+                var v = GetCellCenter(grid.VMin, grid.DeltaV, j);
                 if (!grid.IsPointInside[i][j])
                 {
                     continue;
